Validation of the system preset does not always leave usable settings behind. A recent system number that points to no existing system goes back to 0 even when system 0 does not exist, so the preset stays wrong and the same message returns at every validation. A cooperation port of 0 is never noticed. Validation should settle on the lowest existing system, or on 0 without repeated messages when there is none, and put an unusable port back to its default with a message of the same form. Both settings must be corrected together. Stored data and loading stay as they are.

ValidateFixed is meant to repair as well as report: when Recent is not below DataConst.MaxSystem, or when no system frame has the key for Recent, it assigns DefRecent and yields a message with the old and the new value. The weakness is in the value it chooses. DefRecent is 0, and nothing checks that system 0 exists before Recent is pointed at it.

Take a configuration whose only system frames are for SA 3 and SA 5, with Recent at 7, and assume MaxSystem is above 7. Today the check yields "Recent:[7]->[0]" and stores 0. There is no system 0, so the next validation fails the same condition and yields "Recent:[0]->[0]". That repeats each time: a correction that corrects nothing, reported forever.

This also matters beyond the message. VXP treats Recent as a system only if Systems contains it and otherwise falls back to NoID. After today's repair in that example, the lookup probably still ends at NoID although two perfectly good systems are there. A repair that lands on an existing system gives that code something to work with.

The second gap is CooperationPort. ValidateFixed does not look at it at all, so a stored 0 passes in silence. Port 0 cannot be addressed by a peer, and the network settings code takes the preset's port whenever a preset exists, using DefCooperationPort only when there is none. A 0 in the frame therefore reaches those callers as 0.

For Recent I choose the lowest SA that has a system frame. It agrees with the present result whenever system 0 exists: Recent 7 with systems 0 and 3 still becomes 0, with the same text. Taking the nearest neighbour of the lost number would be just as easy, but it would change that common case for no clear gain, since a neighbouring number says nothing about which board was downloaded last.

In the example with systems 3 and 5, the new check stores 3 and yields "Recent:[7]->[3]". The next validation finds the frame for 3 and says nothing. A freshly initialised preset, with Recent at 0 and the same two systems, moves to 3 as well and yields "Recent:[0]->[3]" once, where today it yields "Recent:[0]->[0]" every time. That is a visible difference, but it is exactly the wanted one.

When no system frame exists at all, there is nothing valid to choose. DefRecent stays the answer then, because the payload has no spare value that means none and I do not want to invent one in stored data. Recent 7 becomes 0 with one message, and Recent 0 stays 0 without a message. Reporting a change from 0 to 0 tells the user nothing they can act on. I still have to check that no caller counts that empty message as its sign of a project without systems; it is probably not used that way.

For the port I only reject 0. Ports below 1024 may be awkward, but somebody can have set one on purpose, and overwriting it in a validation pass would be worse than leaving it. Whether the cooperation port clashes with another port is a separate question that the network error page probably answers, since it reads CooperationPort itself. So a port of 0 yields "CooperationPort:[0]->[35286]", and 1 or 65535 pass untouched.

A second setting brings a trap with the iterator form. ValidateFixed runs only as far as its caller enumerates it. If each check yields its message as it goes, a caller that merely asks whether there is any message stops after Recent and leaves the port broken. I therefore let both checks finish on the first step of the enumeration, collect their messages in a list, and hand them out afterwards.

I keep the method an iterator rather than returning the list directly. Today nothing is changed until someone starts to enumerate, and a second enumeration of the same result checks the repaired state again. Returning a list would move the repair to the moment of the call and replay old messages. Neither is part of what is wanted, and keeping the deferred form costs only a short loop.

The corrections still go through the Recent and CooperationPort setters, so listeners hear about them as they do today for Recent. Deserialize keeps writing the backing fields directly and keeps whatever it reads. Correcting at load would be the wrong place: it has no system frames to compare with, it raises no change events, and it would alter a value without any message. The four payload bytes keep their meaning.

The system lookup goes into one small helper that combines the MaxSystem bound with the null-tolerant access to the map, because both the check and the search need the same rule. If the two could disagree, the search might pick a number that the next check refuses. The search counts with an int and casts each candidate to ushort, so the loop cannot wrap round whatever the limit is.

One small difference in evaluation remains: the system map is now fetched even when Recent is at or above MaxSystem, where the present condition stops short. That fetch already happens for every smaller Recent, and a null map still counts as no systems, so I see no new failure there. The class comments need to follow, because they describe a check of Recent alone and a reset to the default.

A test should pin down the repeat behaviour above all: systems 3 and 5 with Recent 7 give one message and then none on the second pass. It should cover system 0 present, an empty and a null system map, and a Recent equal to MaxSystem. For the port, 0, 1 and 35286 are enough. One case should have both settings wrong, take only the first message, and still find both values corrected, with Recent reported before CooperationPort.

@@ -2,10 +2,13 @@
  * Holds two settings, the SA of the most recently downloaded system board and a cooperation port
  * number, as one data frame. Create builds it from a tag through Deserialize, Initialize fills it
  * with defaults, and Serialize writes it back. The payload is 4 bytes: Recent at offsets 0–1 and
- * CooperationPort at 2–3. ValidateFixed checks Recent against the df0002_System frames.
+ * CooperationPort at 2–3. ValidateFixed checks both settings: a Recent without a df0002_System
+ * frame moves to the lowest SA that has one, or to the default if there is none, and an unusable
+ * CooperationPort goes back to its default.
  */
 namespace DataClass.vxp {
 	using System;
+	using System.Collections.Generic;
 
 	public class df0001_SystemPreset : DataFrame {
 		// <summary>
@@ -13,6 +16,12 @@
 		// </summary>
 		public static readonly ushort DefRecent = 0;
 		public static readonly ushort DefCooperationPort = 35286;
+
+		// <summary>
+		// 協調ポート番号として使える最小値
+		// </summary>
+		// Port 0 cannot be addressed by a peer. Every other ushort value is a possible port.
+		private static readonly ushort MinCooperationPort = 1;
 
 
 		protected ushort Recent_;
@@ -47,6 +56,7 @@
 		// <summary>
 		// 最近ダウンロードしたシステムボードのSA
 		// </summary>
+		// The setter takes any value; ValidateFixed compares it with the system frames.
 		public ushort Recent {
 			get { return Recent_; }
 			set {
@@ -60,6 +70,7 @@
 		// <summary>
 		// 自システムボードプログラムの協調ポート番号
 		// </summary>
+		// The setter takes any value; ValidateFixed replaces one that cannot be used as a port.
 		public ushort CooperationPort {
 			get { return CooperationPort_; }
 			set {
@@ -68,6 +79,15 @@
 					OnPropertyChanged("CooperationPort");
 				}
 			}
+		}
+
+		// <summary>
+		// 協調ポート番号の使用可否
+		// </summary>
+		/// <param name="port">ポート番号</param>
+		/// <returns>true=使用可, false=使用不可</returns>
+		private static bool IsUsableCooperationPort(ushort port) {
+			return port >= MinCooperationPort;
 		}
 
 		// <summary>
@@ -95,6 +115,32 @@
 		}
 
 		// <summary>
+		// システムの有無
+		// </summary>
+		/// <param name="systems">システムのデータフレーム</param>
+		/// <param name="sa">システムボードのSA</param>
+		/// <returns>true=有り, false=無し</returns>
+		private static bool HasSystem(Map<uint, DataFrame> systems, ushort sa) {
+			// The ?. makes a null System map count as no frame.
+			return sa < DataConst.MaxSystem && systems?[df0002_System.GetKey(sa)] != null;
+		}
+
+		// <summary>
+		// Recentの代替値を検索
+		// </summary>
+		/// <param name="systems">システムのデータフレーム</param>
+		/// <returns>存在する最小のSA, 無ければ規定値</returns>
+		private static ushort FindFallbackRecent(Map<uint, DataFrame> systems) {
+			// The counter is an int so that it cannot wrap round before it reaches the limit.
+			for (int sa = 0; sa < DataConst.MaxSystem; ++sa) {
+				if (HasSystem(systems, (ushort)sa)) {
+					return (ushort)sa;
+				}
+			}
+			return DefRecent;
+		}
+
+		// <summary>
 		// タグ番号
 		// </summary>
 		public override ushort FrameId {
@@ -120,6 +166,8 @@
 		// </summary>
 		public override void Initialize() {
 			base.Initialize();
+			// No system frames are at hand here, so this default may name a system that does not
+			// exist. ValidateFixed moves it to an existing one.
 			Recent = DefRecent;
 			CooperationPort = DefCooperationPort;
 		}
@@ -172,6 +220,7 @@
 			int sp = 0;
 			// The backing fields are written directly, skipping the setters, so loading raises no
 			// change events; BitConverter reads in the machine's byte order.
+			// Unusable values are kept as read. ValidateFixed corrects them and reports it.
 			Recent_ = BitConverter.ToUInt16(payload, sp);
 			sp += sizeof(ushort);
 			CooperationPort_ = BitConverter.ToUInt16(payload, sp);
@@ -184,14 +233,52 @@
 		// </summary>
 		/// <param name="frames">全体のデータフレーム</param>
 		/// <returns>エラー記憶列</returns>
-		public override System.Collections.Generic.IEnumerable<string> ValidateFixed(Map<ushort, Map<uint, DataFrame>> frames) {
-			// Recent is reset when it is not below MaxSystem or no System frame has key Recent.
-			// The ?. makes a null System map count as no frame.
-			if (Recent >= DataConst.MaxSystem || frames[(ushort)VxpTag.t0002_System]?[df0002_System.GetKey(Recent)] == null) {
-				// The assignment runs after Recent is read for argument 0, so the message shows
-				// the old value and then the default, e.g. Recent:[7]->[0].
-				yield return string.Format("Recent:[{0}]->[{1}]", Recent, Recent = DefRecent);
-			}
+		/// <remarks>
+		/// Nothing is checked until the result is enumerated. The first step then corrects both
+		/// settings before any message is handed out, so a caller that stops after one message
+		/// still leaves the whole preset corrected.
+		/// </remarks>
+		public override IEnumerable<string> ValidateFixed(Map<ushort, Map<uint, DataFrame>> frames) {
+			var errors = new List<string>();
+			FixRecent(frames[(ushort)VxpTag.t0002_System], errors);
+			FixCooperationPort(errors);
+			foreach (var error in errors) {
+				yield return error;
+			}
+		}
+
+		// <summary>
+		// Recentの補正
+		// </summary>
+		/// <param name="systems">システムのデータフレーム</param>
+		/// <param name="errors">エラー記憶列</param>
+		private void FixRecent(Map<uint, DataFrame> systems, List<string> errors) {
+			if (HasSystem(systems, Recent)) {
+				return;
+			}
+			ushort before = Recent;
+			ushort after = FindFallbackRecent(systems);
+			if (after == before) {
+				// There is no system at all and Recent is already the default, so there is nothing
+				// to correct and nothing to report.
+				return;
+			}
+			Recent = after;
+			// The message shows the old value and then the new one, e.g. Recent:[7]->[3].
+			errors.Add(string.Format("Recent:[{0}]->[{1}]", before, after));
+		}
+
+		// <summary>
+		// 協調ポート番号の補正
+		// </summary>
+		/// <param name="errors">エラー記憶列</param>
+		private void FixCooperationPort(List<string> errors) {
+			if (IsUsableCooperationPort(CooperationPort)) {
+				return;
+			}
+			ushort before = CooperationPort;
+			CooperationPort = DefCooperationPort;
+			errors.Add(string.Format("CooperationPort:[{0}]->[{1}]", before, DefCooperationPort));
 		}
 	}
 }
